A remote app node takes the app's name, platform icon and its platform, end point and remote-device rows once and never updates them. The platform text is cached on first read, and a code comment admits that later changes are ignored. When a connected app reports new details, such as a renamed app, a platform version that arrives late, or a new end point, the tree and property grid keep showing the old values until the app is reconnected. The node should follow change notifications from apps that raise them, so that its name, icon and property rows stay current.

Today the constructor copies `app.Name` into `DisplayName` and resolves `Icon` from `app.Platform`, both one time only. `PlatformDisplayName` is filled on first read and kept. `LoadMembers` writes the platform, end point and remote-device rows into the dictionary from `base.LoadMembers()` and hands it back. After that nothing ties the node to the `RemoteApp`. The comment on `PlatformDisplayName` says this outright: later changes to the platform fields are not reflected. This is the node's own job, showing one remote app. If the app object updates itself, the node should show it.

The file already imports `System.ComponentModel`, and the usual way a model object announces changes is `INotifyPropertyChanged`. I don't want to assume `RemoteApp` implements it. So I test for it at run time and subscribe only when it is there. If `RemoteApp` were sealed and lacked the interface, an `as` cast straight from `RemoteApp` would not compile. Casting through `object` first always compiles, and for an app that raises no notifications the result is simply null. Those apps behave exactly as they do now.

I considered dropping the `platformDisplayName` cache and calling `DisplayNames.GetPlatformName` on every read. That fixes the getter, but the property grid would still hold the value written in `LoadMembers`, and the name and icon would stay stale. The cache is cheap and fine as long as something clears it. So I keep it and reset it to null when `Platform`, `Subplatform` or `PlatformVersion` changes. An empty or null property name, which by convention means everything changed, also clears it.

For the property rows, I keep the dictionary that `LoadMembers` produces in a field. The three `SetValue` calls move into a private helper that both `LoadMembers` and the change handler use. `LoadMembers` therefore returns the same rows with the same values as before, including the "Yes"/"No" text for the remote-device flag, whose comment moves with it. When a change arrives before the members were ever loaded, the field is still null and nothing is written. The next `LoadMembers` reads the current values anyway. If the base class calls `LoadMembers` again later, the field just points at the newer dictionary.

The handler matches exact property names. "Name" updates `DisplayName`. "Platform" clears the cache and also looks up a new icon through `((ITreeViewModel)Owner).GetIcon`, the same call the constructor makes through its `owner` parameter. "Subplatform" and "PlatformVersion" only clear the cache, because the icon depends on the platform alone. After that, if members are loaded, all three rows are rewritten. I don't narrow that step per property. The writes are cheap and probably idempotent, and "EndPoint" and "IsRemoteDevice" need it anyway.

Take an app whose `PlatformVersion` is unknown at first and filled in later, and which then raises PropertyChanged with "PlatformVersion". Today the platform row and `PlatformDisplayName` keep the text computed from the earlier fields forever. With the handler, the cache is cleared, the helper reads `PlatformDisplayName`, the name is computed again from the current `App.Platform`, `App.Subplatform` and `App.PlatformVersion`, and the row gets the new text. Second case: the app's name changes from one value to another and it raises "Name". Today the tree keeps the first name. Afterwards `DisplayName` takes the new `App.Name`. If members are loaded, the rows are rewritten as well, with their values unchanged.

There are edge cases. The node factory creates these nodes, so the subscription lasts as long as the app object. The app keeps the node alive through the handler. Since a `RemoteAppNode` probably exists exactly as long as its app is listed, that should be acceptable. If nodes turn out to be rebuilt for the same app, a detach point would be needed, and that remains to be checked. Another open question is the thread that raises the event. If notifications come from a connection thread instead of the UI thread, setting `DisplayName` and `Icon` there may need marshalling. I'll confirm that against how `RemoteApp` is updated before relying on it.

Some things stay as they are on purpose. `LoadNodesAsync` and `GetSortPosition` are unchanged, so the tree order that the search node shares is unaffected. The node factory, `TreeViewModel` and the node cache only construct the node or test its type, and the public surface they see is the same: the constructor, `App`, `PlatformDisplayName` and the static sort helper. The header comment now mentions that the rows follow app changes, and the comment on `PlatformDisplayName` now says what clears the cache.

Tests should cover these. A fake app that implements `INotifyPropertyChanged` and raises "Name" updates `DisplayName`. Raising "PlatformVersion" after `PlatformDisplayName` was read gives a recomputed value. Raising "EndPoint" after `LoadMembers` rewrites the end point row in the returned dictionary. Raising with an empty name refreshes everything, including the icon. Raising before `LoadMembers` throws nothing. An app without the interface still produces the same three rows as today.

I also want a test for an unrelated property name, such as one the node doesn't display. That notification must leave `DisplayName`, `Icon` and the platform cache untouched. The only effect should be the row refresh, which writes the same values again.

@@ -2,7 +2,8 @@
  * Represents one remote app as a root tree node that shows its name and platform icon. On first
  * expansion it loads one child node per tree the app exposes, built through the owner's node
  * factory and cached. It also adds platform, end point and remote-device rows to the node's
- * property list. GetSortPosition is shared with the search app node, so both list an app's trees
+ * property list. When the app raises change notifications, the name, icon and those rows are kept
+ * in step with it. GetSortPosition is shared with the search app node, so both list an app's trees
  * in the same order.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         string platformDisplayName;
         Node[] nodes;
+        MemberDictionary members;
 
         static readonly MemberDefinition PlatformMember =
             MemberDefinition.Create("Platform", null, DisplayCategories.General, null, true);
@@ -33,6 +35,11 @@
             App = app;
             DisplayName = app.Name;
             Icon = owner.GetIcon(Media.IconNames.GetIconNameForPlatform(app.Platform));
+
+            // Apps that report changes to their details keep this node's name, icon and property
+            // rows current; apps that do not are shown as they were when the node was created.
+            var notifier = (object)app as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += OnAppPropertyChanged;
         }
 
         public RemoteApp App { get; private set; }
@@ -41,11 +48,31 @@
         {
             get
             {
-                // Computed on first read and cached, so later changes to the app's platform fields
-                // are not reflected.
+                // Computed on first read and cached; the cache is cleared when the app reports a
+                // change to its platform fields.
                 if (platformDisplayName == null) platformDisplayName = DisplayNames.GetPlatformName(App.Platform, App.Subplatform, App.PlatformVersion);
                 return platformDisplayName;
             }
+        }
+
+        void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var all = string.IsNullOrEmpty(e.PropertyName);
+            if (all || e.PropertyName == "Name")
+            {
+                DisplayName = App.Name;
+            }
+            if (all || e.PropertyName == "Platform" || e.PropertyName == "Subplatform" || e.PropertyName == "PlatformVersion")
+            {
+                platformDisplayName = null;
+                if (all || e.PropertyName == "Platform")
+                {
+                    Icon = ((ITreeViewModel)Owner).GetIcon(Media.IconNames.GetIconNameForPlatform(App.Platform));
+                }
+            }
+            // Rows are only rewritten once the property list has been loaded; before that the
+            // next load reads the current values anyway.
+            if (members != null) SetAppMembers(members);
         }
 
         protected async override Task<Node[]> LoadNodesAsync()
@@ -83,12 +110,17 @@
 
         protected override MemberDictionary LoadMembers()
         {
-            var members = base.LoadMembers();
-            members.SetValue(PlatformMember, PlatformDisplayName);
-            members.SetValue(EndPointMember, App.EndPoint);
+            members = base.LoadMembers();
+            SetAppMembers(members);
+            return members;
+        }
+
+        void SetAppMembers(MemberDictionary target)
+        {
+            target.SetValue(PlatformMember, PlatformDisplayName);
+            target.SetValue(EndPointMember, App.EndPoint);
             // Shown as text rather than a bool so the property grid displays Yes or No.
-            members.SetValue(IsRemoteDeviceMember, App.IsRemoteDevice ? "Yes" : "No");
-            return members;
+            target.SetValue(IsRemoteDeviceMember, App.IsRemoteDevice ? "Yes" : "No");
         }
     }
 }
